The collapsed strip of a work order draws a separator line above the add-fill icon even when that icon is absent, because the user lacks the right to create fill records or the fill list is not visible. The line then divides nothing and looks like a broken toolbar. Show the separator only when the icon beneath it is shown, and keep it in step as that changes.

The toolbar is built with the separator already among its Items: a Panel of height 1, stretched horizontally, with no condition attached. The add icon is treated quite differently. Its Visible is bound to IsFillListVisible on WorkOrderDetailViewModel, and it joins the toolbar only if one of the two fulfillment create rights is held. The line exists only to set off that icon, yet it knows about neither condition, so it outlives the thing it separates.

Two cases show it. A user with neither create right gets a toolbar holding exactly one item, the line; with my change the toolbar holds none. A user with a create right on a work order where IsFillListVisible is false gets two items, of which the icon is hidden and the line is still drawn; with my change both are hidden. When a right is held and IsFillListVisible is true, the line and the icon appear in the same order as now, with the same spacing of 10 and top padding of 20.

I make the separator a local Panel, give it the same binding the icon has, and place both inside the existing rights check. Binding the separator directly to the icon's own Visible would be another route, but it makes one control watch another, while the view model property is already the source of truth and the binding form is in use a few lines further down. Setting the line's visibility once while building would be too weak, because the data context can arrive or change after InitLayout has run. Dropping only the unconditional placement without a binding would solve the rights case and leave the hidden fill list case as it is.

The panel is also created for the work order listing, there without a data context at construction. The icon's binding then has no view model to read and probably falls back to hidden; the line, bound the same way, follows whatever the icon does, so the two cannot disagree. That means the listing's strip probably loses its lone line as well, which is what is wanted. An empty toolbar is the one new state: it is still handed to dynamicLayout as before, and an empty StackLayout should lay out without trouble, though I want to look at that once on each platform in use. The comments that describe only the icon as conditional need to cover the line too.

A test should pin down the item count of the toolbar, zero without either right and two with either one of them, and the order, separator first. It should also give the panel a view model and check that the separator's Visible equals the icon's for both values of IsFillListVisible, including after the property changes while the panel is loaded, provided the view model raises its change notification, which the icon already depends on.

@@ -1,7 +1,7 @@
 /*
  * Builds the collapsed side strip for a work order detail view by appending a toolbar below the
- * base layout. The toolbar has a separator line and a fill-add icon. The icon's visibility is
- * bound to WorkOrderDetailViewModel.IsFillListVisible, and the icon is added only with create
+ * base layout. The toolbar has a separator line and a fill-add icon. The visibility of both is
+ * bound to WorkOrderDetailViewModel.IsFillListVisible, and both are added only with create
  * rights for general or internal fill records. A click is passed to the WorkOrderDetailView's
  * FillTab_AddClicked, reusing that view's add logic; the handler lives only between OnLoad and
  * OnUnLoad.
@@ -30,22 +30,18 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 Spacing = 10,
-                Padding = new Padding(0, 20, 0, 0),
-                Items =
-                {
-                    new StackLayoutItem()
-                    {
-                        // A 1-pixel-high panel stretched across the width, used as a separator
-                        // line above the icon.
-                        Control = new Panel()
-                        {
-                            Height = 1,
-                            BackgroundColor = PrilatixColors.DefaultBorder,
-                        },
-                        HorizontalAlignment = HorizontalAlignment.Stretch
-                    }
-                }
+                Padding = new Padding(0, 20, 0, 0)
             };
+
+            // A 1-pixel-high panel, used as a separator line above the icon. It is bound like the
+            // icon, so that the line never shows without it.
+            var fillSeparator = new Panel()
+            {
+                Height = 1,
+                BackgroundColor = PrilatixColors.DefaultBorder
+            };
+            fillSeparator.BindDataContext(c => c.Visible, (WorkOrderDetailViewModel m) => m.IsFillListVisible);
+
             addFill = new ImageView()
             {
                 Size = new Size(30, 30),
@@ -54,10 +50,15 @@
             };
 
             addFill.BindDataContext(c => c.Visible, (WorkOrderDetailViewModel m) => m.IsFillListVisible);
-            // Either create right is enough; with neither, the icon is never placed, though it is
-            // still created and bound.
+            // Either create right is enough; with neither, the separator and the icon are never
+            // placed, though they are still created and bound.
             if (Acl.Access(Acl.Modules.fulfillment_record, Acl.Action.Create) || Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create))
             {
+                listSectionToolbar.Items.Add(new StackLayoutItem()
+                {
+                    Control = fillSeparator,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                });
                 listSectionToolbar.Items.Add(addFill);
             }
 
